The config service tests check each action's main answer, but several neighbouring cases that the service clearly handles go unchecked. The file publish times are only tested for the numbered version, not the unnamed one. filterKeys is never combined with vname or given a key that does not exist. No test looks at a lastUpdateTime later than the newest publish, or just before it. GetConfigFile is never asked about an unpublished or unmapped application. The caller's own server is never matched against the lookups by address and by id. These cases should be pinned down so that a regression in any of them fails a test.

The test class drives the service's HTTP actions through ServiceFixture and compares Code, Msg and Value. The header comment sets out the codes: 1 for success, 0 for a failure or unknown record, 2 for nothing newer or nothing published, and 3 for an application with no environment. Several actions have more cases than the tests reach, and a change in any of those untested paths would pass today. The work is to add cases in the same style, built from facts the existing tests already establish, and to tighten no check so far that it needs knowledge the file does not give.

The clearest gap is SetFileLastUpdateTime_ReloadsFilePublishTimes. Its sibling test for the config publish times inserts two rows for application 5. The row with 1 in the third column is expected under key 5_UAT_1.0 and the row with 2 under 5_UAT_. The file version inserts only the row with 1 and asserts only 5_UAT_1.0. So if the file reload ever mapped the unnamed version to a different key, nothing would catch it. I will extend that insert to two rows, (5,'UAT',1,'2026-12-07 08:00:00') and (5,'UAT',2,'2026-12-08 08:00:00'). I will assert 2026-12-07T08:00:00 under 5_UAT_1.0, as now, and 2026-12-08T08:00:00 under 5_UAT_. Application 5 is already reserved for these reload tests, so the extra row cannot change any GetConfigs answer elsewhere. Using 2 rather than a second 1 also avoids clashing with the row that is already there.

Next is filterKeys. GetConfigs_NamedVersionAndFilterKeys tests vname=1.0 and filterKeys=secret,log.level separately, the filter against the newest version. It never sends both together. That leaves open whether the filter applies to the version vname picks or only to the newest one. The existing test shows that 1.0 has db.host "old" and log.level "info" and no secret key, with LastUpdateTime 2026-12-01T10:00:00. With vname=1.0 and filterKeys=secret,log.level together, the answer should keep log.level alone. Configinfo should be {"log.level":"info"}, Encrypt {"log.level":false}, and the time still 2026-12-01T10:00:00. If the service filtered first and picked the version afterwards, or ignored vname when filterKeys is present, it would give "warn" or a secret entry, and the new assertion would fail.

In the same test I want a filter naming a key the version lacks. I will use filterKeys=log.level,no.such.key against the newest version. The existing filtered answer shows the service keeps only requested keys that exist, so the expected Configinfo is {"log.level":"warn"} and Encrypt is {"log.level":false}. A service that emitted no.such.key with a null or empty value would break clients that iterate the map, and this pins that down. I leave Resource out of these new assertions. The existing tests only show its shape for the full answer, {"secret":7}, and I do not want to guess whether a filtered answer keeps an empty object or drops the field.

The third gap is the time comparison. GetConfigs_NoUpdateNoPublishAndNoEnvironment passes exactly the newest publish time, 2026-12-10T10:00:00, and expects "2 No Update". GetConfigs_AnswersTheLatestVersionWithGlobalKeysFilledIn passes 2026-12-09, a full day earlier, and gets the settings. Between those two points, and after the newest time, nothing is checked. A client whose clock or stored value runs ahead could send 2026-12-11. The file action already treats 2026-12-12 as No Update, so the settings action should answer "2 No Update" too.

At the other edge, 2026-12-10T09:59:59 is one second before the newest publish. Under the present rule it is older, so it should get code 1 and Value.LastUpdateTime 2026-12-10T10:00:00. Together these two inputs pin the boundary as a strict "newer than" test on the publish time. If someone later changed the comparison to whole days, or swapped its direction, one of them would flip. With 2026-12-11 the answer is "2 No Update" under both the present and the intended logic. With 09:59:59 it is code 1 and the newest time. The new test records exactly that.

The fourth gap is GetConfigFile with no publish or no environment. GetConfigs has coverage for both: application 6 has DEV with nothing published and answers "2 DEV No Publish", and application 3 has no environment and answers code 3. The file action has no such checks. It probably reads the same environment mapping, since it takes the same appid and lastUpdateTime parameters and answers the same "No Update" text. I will assert only the codes, 2 for application 6 and 3 for application 3, and not the messages. Nothing in the file shows the exact Msg the file action uses for these two cases, and asserting a guessed string would be worse than leaving it out.

I considered adding unknown-id cases to the deployment lists as well, GetApplicationServerListByServerId with an unregistered server. The tests call Count() on the Value of those answers. I do not know whether an unknown id gives an empty array or code 0 with no Value, so a Count() assertion could fail for the wrong reason. I leave those alone rather than pin a behaviour I would be inventing.

The last gap is the server lookup. GetServerInfo_ByCallerAddressByIpAndById shows that the caller's own address resolves to web01. It also shows that GetServerInfoByIp and GetServerInfoFromServerId work for web02, and that the unregistered-id message starts with 127.0.0.1, so the caller's address is probably 127.0.0.1. The comment in SetApplicationEnvironment_ReloadsTheEnvironmentOfEachAddress says web01 is server 1. Yet no test checks that the three actions agree about web01.

For that I will take the ServerIP from the GetServerInfo answer rather than hardcoding an address, and feed it to GetServerInfoByIp. Then I will ask GetServerInfoFromServerId for id 1. Both lookups should name web01, and the id lookup should carry the same ServerIP as the caller lookup. Chaining the values keeps the test correct even if the fixture's loopback address differs from what the message suggests. What matters is that the three paths reach one record.

I keep every existing assertion exactly as it is. The only existing test I touch is the file reload test, and there I only add a row and an assertion; the check on 5_UAT_1.0 and its value stay. The new tests read only application 2, 3 and 6 data and servers 1 and 2, except the reload test, which stays on application 5. So they do not depend on test order, and they do not disturb the counts in GetApplicationServerLists_AnswerReadyDeployments. That test's comment explains why its counts are order-independent, and it stays true, because the rows I add are only in the file publish-time table.

The new tests follow the file's habits. They use Facts with descriptive names, service.Get and service.Post, ToString(Formatting.None) for object comparisons, and casts to string and int for scalars. Where an answer has both a code and a message, they join them into one Assert.Equal, as the existing tests do. No new using is needed, since Newtonsoft.Json and Xunit already cover everything the new lines call.

@@ -37,11 +37,14 @@
         [Fact]
         public void SetFileLastUpdateTime_ReloadsFilePublishTimes()
         {
-            ServiceFixture.Sqlite("insert into tb_bel_application_config_file_publish_lastUpdateTime values (5,'UAT',1,'2026-12-07 08:00:00');");
+            // As for the config publish times, the row with 1 in the third column is expected
+            // under key 5_UAT_1.0 and the row with 2 under 5_UAT_.
+            ServiceFixture.Sqlite("insert into tb_bel_application_config_file_publish_lastUpdateTime values (5,'UAT',1,'2026-12-07 08:00:00'),(5,'UAT',2,'2026-12-08 08:00:00');");
 
             var answer = service.Post("Config/SetFileLastUpdateTime");
 
             Assert.Equal("2026-12-07T08:00:00", (string)answer["Value"]["5_UAT_1.0"]);
+            Assert.Equal("2026-12-08T08:00:00", (string)answer["Value"]["5_UAT_"]);
         }
 
         [Fact]
@@ -89,6 +92,22 @@
         }
 
         [Fact]
+        public void GetConfigs_FilterKeysOnANamedVersionAndUnknownKeys()
+        {
+            // filterKeys applies to the version vname picks as well: 1.0 has no secret key, so
+            // asking for secret and log.level keeps log.level alone, with the 1.0 value.
+            var older = service.Get("Config/GetConfigs?appid=2&lastUpdateTime=2000-01-01&vname=1.0&filterKeys=secret,log.level")["Value"];
+            // A key the version does not have is left out rather than answered as empty.
+            var missing = service.Get("Config/GetConfigs?appid=2&lastUpdateTime=2000-01-01&filterKeys=log.level,no.such.key")["Value"];
+
+            Assert.Equal("{\"log.level\":\"info\"}", older["Configinfo"].ToString(Formatting.None));
+            Assert.Equal("{\"log.level\":false}", older["Encrypt"].ToString(Formatting.None));
+            Assert.Equal("2026-12-01T10:00:00", (string)older["LastUpdateTime"]);
+            Assert.Equal("{\"log.level\":\"warn\"}", missing["Configinfo"].ToString(Formatting.None));
+            Assert.Equal("{\"log.level\":false}", missing["Encrypt"].ToString(Formatting.None));
+        }
+
+        [Fact]
         public void GetConfigs_NoUpdateNoPublishAndNoEnvironment()
         {
             // Passing exactly the newest publish time gives code 2, No Update, so a client already
@@ -105,12 +124,38 @@
         }
 
         [Fact]
+        public void GetConfigs_ComparesLastUpdateTimeWithTheNewestPublish()
+        {
+            // A time after the newest publish, 2026-12-10 10:00, is treated like the newest time
+            // itself: code 2, No Update.
+            var later = service.Get("Config/GetConfigs?appid=2&lastUpdateTime=2026-12-11");
+            // One second before the newest publish is still older, so the settings come back.
+            var earlier = service.Get("Config/GetConfigs?appid=2&lastUpdateTime=2026-12-10T09:59:59");
+
+            Assert.Equal("2 No Update", later["Code"] + " " + later["Msg"]);
+            Assert.Equal(1, (int)earlier["Code"]);
+            Assert.Equal("2026-12-10T10:00:00", (string)earlier["Value"]["LastUpdateTime"]);
+        }
+
+        [Fact]
         public void GetConfigFile_AnswersTheFilesOrNoUpdate()
         {
             var answer = service.Get("Config/GetConfigFile?appid=2&lastUpdateTime=2000-01-01");
 
             Assert.Equal("{\"a\":1}", (string)answer["Value"]["FileContent"]["app.json"]);
             Assert.Equal("No Update", (string)service.Get("Config/GetConfigFile?appid=2&lastUpdateTime=2026-12-12")["Msg"]);
+        }
+
+        [Fact]
+        public void GetConfigFile_NoPublishAndNoEnvironment()
+        {
+            // The file action reads the same environment mapping as GetConfigs: application 6 has
+            // DEV with nothing published and application 3 has no environment at all.
+            var unpublished = service.Get("Config/GetConfigFile?appid=6&lastUpdateTime=2000-01-01");
+            var unmapped = service.Get("Config/GetConfigFile?appid=3&lastUpdateTime=2000-01-01");
+
+            Assert.Equal(2, (int)unpublished["Code"]);
+            Assert.Equal(3, (int)unmapped["Code"]);
         }
 
         [Fact]
@@ -209,6 +254,20 @@
         }
 
         [Fact]
+        public void GetServerInfo_CallerAddressMatchesTheLookupsByIpAndById()
+        {
+            // The caller's own lookup, the lookup by that same address and the lookup by id 1 all
+            // reach web01, so the three actions agree on one registered server.
+            var byCaller = service.Get("Config/GetServerInfo")["Value"];
+            var byIp = service.Get("Config/GetServerInfoByIp?ip=" + (string)byCaller["ServerIP"])["Value"];
+            var byId = service.Get("Config/GetServerInfoFromServerId?serverid=1")["Value"];
+
+            Assert.Equal("web01", (string)byIp["ServerName"]);
+            Assert.Equal("web01", (string)byId["ServerName"]);
+            Assert.Equal((string)byCaller["ServerIP"], (string)byId["ServerIP"]);
+        }
+
+        [Fact]
         public void GetSmtpConfig_AnswersTheMailSettings()
         {
             var value = service.Get("Config/GetSmtpConfig")["Value"];
